Search results can show each record's full path, but there is no bindable value for just the containing folder. Views wanting a folder column have to split the path themselves and miss updates when the path is later corrected. Expose the folder, kept in step with the path.

The view model exposes FullPath, which joins the stored drive-less path with DriveLetter on every read. It raises PropertyChanged only for FullPath when the stored value changes. The program treats it as a single string: the selection handler copies it, the icon loader passes it on, and the explorer action opens it. Anything that wants just the folder has to call Path.GetDirectoryName itself. Such a value also goes stale when UpdateFullPath later fills in or corrects the path, because no notification names it.

I will add a read-only property for the folder, computed from the FullPath getter rather than from _fullPath. That way it carries the drive letter and the trimming and Path.Combine logic exists in one place. I will not store it as a second field, because that would need its own change check and could drift from FullPath. The FullPath setter will also raise a change for the new property. It sits inside the existing inequality check, so it fires exactly when FullPath fires. The constructor still goes through the setter before any handler can be attached, so no extra events fire there.

Edge cases follow from the getter. With DriveLetter "C:\" and stored "\Users\a.txt", FullPath reads "C:\Users\a.txt" and the folder reads "C:\Users". Without a drive letter, stored "\Users\a.txt" gives "\Users". A bare "a.txt" gives "", because GetDirectoryName returns an empty string there. A root such as "C:\" makes GetDirectoryName return null, which I map to "". After UpdateFullPath(null) with no drive letter, FullPath reads null, so I check for null or empty before calling GetDirectoryName and return "". Every case yields a non-null string, which keeps bindings simple.

A test should check the drive-qualified folder for "C:\" plus "\Users\a.txt" and the empty result for a root and for null. It should also check that a handler sees both FullPath and the new property change after UpdateFullPath with a different value, and neither when the value is unchanged.

@@ -74,6 +74,7 @@
                 {
                     _fullPath = value;
                     OnPropertyChanged(nameof(FullPath));
+                    OnPropertyChanged(nameof(DirectoryPath));
                 }
             }
         }
@@ -88,6 +89,21 @@
                     _icon = value;
                     OnPropertyChanged(nameof(Icon));
                 }
+            }
+        }
+
+        public string DirectoryPath
+        {
+            get
+            {
+                // Derived from the drive-qualified FullPath, so it carries the drive letter too.
+                // A root such as "C:\", a bare file name or a missing path has no parent and gives "".
+                var path = FullPath;
+                if (string.IsNullOrEmpty(path))
+                {
+                    return "";
+                }
+                return Path.GetDirectoryName(path) ?? "";
             }
         }
 
